A nameplate read can report what an earlier read on the same processor found. Once the sensor has answered that no nameplate is stored, every later read that succeeds is still announced as having none. A later read that gets no data, or no firmware version, hands back the previous nameplate, and the one without data also announces it as fresh. Every read should return and announce only its own outcome: null without a nameplate event when nothing arrived, and an event that always matches the returned nameplate. A first read on a new processor should behave as it does today.

The processor keeps everything a read learns in four instance fields: `_noNameplateSet`, `_nameplate`, `_collector` and `_firmwareVersion`. Of these, only the firmware version is assigned at the start of every run, and the collector is replaced when the ready notification comes in. The other two are written when something happens and are never put back. That is harmless for the first run on an instance and wrong for any run after it.

The flag is the worst case, because it only ever goes one way. `HandleCommandError` sets `_noNameplateSet` to true on code 312 or 309, and no line returns it to false. Say a first read gets 312: the placeholder goes into `_nameplate` and listeners receive `OnNoNameplateSet`, which is right. Someone then writes a nameplate to the sensor and reads again on the same processor. All the frames arrive, the decoder's result replaces the placeholder, and `ExecuteAsync` finds a nameplate that is not null. It still takes the `_noNameplateSet` branch, so listeners get `OnNoNameplateSet` carrying a real, decoded nameplate. With the state renewed for each read, that second run has its flag at false and fires `OnNameplateRead`.

The stale nameplate is quieter but just as misleading. Suppose a first read decodes nameplate A and a second one ends without a full set of frames and without a handled error. `_nameplate` still holds A, the null check passes, and A is both announced through `OnNameplateRead` and returned, as if the sensor had just sent it. What should come out is null and no nameplate event, which is what the same situation gives on a new instance. The firmware branch has the same leak: when no version can be found it raises the error event and then returns `_nameplate`, which after an earlier success is again A. There the caller gets an error and a plausible result at once.

How much this bites depends on who keeps a processor around. `ReadMeasurementsProcessor` constructs a `ReadNameplateProcessor` of its own, and for a new instance nothing changes on the first read. Other owners probably hold one processor for as long as the connection lives, though that still has to be checked. Either way, nothing about the class says it is good for a single use, so I want it to be correct when used twice.

The obvious small remedy is to clear the fields at the top of `ExecuteAsync`. It would cure both examples above, but it leaves the weakness in place: the callbacks would go on writing to whatever the fields hold at that moment. If a frame from a read that has already ended were delivered late, it would land in the collector of the read after it. Since payloads are joined in arrival order and no sequence number is checked, such a frame would shift every byte behind it and the decoder would get nonsense. It would also rely on everyone who adds a field remembering to clear it.

So I give each read an object of its own, a private nested `NameplateRead` that holds the firmware version, the collector, the nameplate and the flag. `ExecuteAsync` creates it once the version is known and passes it into both callbacks through lambdas. A callback then belongs to the read that registered it, and a straggler from a finished read can only touch that finished read's data. The lambdas take the same byte array and return the same task of bool as the method groups they replace, so the transporter calls keep their shape, including the final arguments 5 and 3.

One piece cannot be handed its read that way. `HandleCommandError` is an override with a fixed signature, and it receives an error and some bytes but nothing that identifies a run. For that reason one field remains, `_currentRead`, which points at the latest read and is used there only. It is assigned before the start command is sent, and this processor is passed to the transporter only from that point on, so a sensor error should always find a read to mark. If two reads overlapped on one instance, an error would be credited to the newer one. I accept that: both would be talking over the same transporter, which probably does not support it anyway.

I also want the nameplate and the flag to move together. Today they are separate assignments in separate methods, which is how a decoded nameplate can end up next to a flag that says there is none. `SetResult` takes both, the two properties have private setters, and so each outcome replaces the previous one whole. This matters within a single read too: should a handled 312 be followed by a complete set of frames, the event now follows the nameplate that is actually returned. In the opposite order the placeholder wins along with its flag, as it does at present.

For the missing firmware version I return null outright. That is what a new instance gives now, it is what the error event implies, and it needs no read object at all. The version keeps its source: the request's value first, then the sensor's answer. It then stays fixed for that read, so the size given to the collector and the layout given to the decoder cannot come from two different versions.

Nothing on the wire changes. The start command and the frame request are built from the same values, the first three bytes of each frame are still skipped, and a 20-byte notification therefore still contributes 17 bytes. The loop still stops when the collector is complete and asks for more otherwise. Codes 312 and 309 remain the only ones treated as handled, and every other code still returns false.

I considered reporting an error when the transfer ends short, since null with no nameplate event is a rather silent result. That would be a new event for callers who cope with null today, and it would need an error code agreed with whoever consumes them. It is a separate decision, and it is easier to take once null reliably means that this read got nothing.

Tests should run two reads on one processor with a fake transporter. In the first, answer 312 and then a complete set of frames, and expect `OnNoNameplateSet` once followed by `OnNameplateRead` once, with the second nameplate being the decoded one. Next, do a complete read and then one whose frames stop early, and expect null and no further nameplate event. A third should do a complete read and then one with no firmware version from either source, expecting the error event and null.

Two more cases are worth pinning. One keeps the frame callback from a first read and invokes it while a second is collecting, then checks that the second nameplate decodes from its own bytes only. The other is a single read on a new instance for each of the codes 312 and 309, which should still yield a placeholder with `NoNameplateSet` true and the matching event, so that the behaviour existing callers have now is held in place.

@@ -5,7 +5,8 @@
  * firmware and requests the data frames. OnResponseAsync adds each frame's payload until the
  * collector is full and then decodes the nameplate. If the sensor answers with error code 312 or
  * 309, HandleCommandError puts in a placeholder nameplate marked NoNameplateSet, and ExecuteAsync
- * then fires OnNoNameplateSet instead of OnNameplateRead.
+ * then fires OnNoNameplateSet instead of OnNameplateRead. What a read gathers is kept in a
+ * NameplateRead created for that read, so a processor can be used again without old results.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,13 +33,10 @@
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
 
         /// <summary>
-        /// Set by HandleCommandError when the sensor reports no stored nameplate; it decides which
-        /// listener event ExecuteAsync fires.
+        /// The latest read. Only HandleCommandError uses it, because it is not told which read an
+        /// error belongs to; the notification callbacks are handed their read directly.
         /// </summary>
-        private bool _noNameplateSet;
-        private PumpSensorNameplate _nameplate;
-        private ByteArrayCollector _collector;
-        private string _firmwareVersion;
+        private NameplateRead _currentRead;
 
         public ReadNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -49,59 +47,63 @@
         {
             // The sensor is asked for its firmware only when the request carries none; the version
             // later sets the nameplate size and the decoding layout.
-            _firmwareVersion = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync();
+            var firmwareVersion = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync();
 
-            if (_firmwareVersion == null)
+            if (firmwareVersion == null)
             {
                 ThrowErrorEvents(new CommandError(CommandErrorType.Lvdau) { Code = SensorCommandsError.BadFirmwareVersion });
-                // On a new instance _nameplate is still null here, so the caller gets null along
+                // Without a version nothing can be sized or decoded, so the caller gets null along
                 // with the error event.
-                return _nameplate;
+                return null;
             }
+
+            // Must be in place before the first write, since a sensor error may answer it.
+            var read = new NameplateRead(firmwareVersion);
+            _currentRead = read;
 
             var sendData = SmartSensorRequestFactory.BuildStartProcessed((byte)Lvdau.ReadNameplateData, 0);
             // OnReadyAsync awaits the whole frame transfer before it returns, so once it has run,
-            // _nameplate holds the decoded result.
-            await Transporter.WriteAndListenSingleNotifyAsync(sendData, OnReadyAsync, this, 5);
+            // read.Nameplate holds the decoded result.
+            await Transporter.WriteAndListenSingleNotifyAsync(sendData, data => OnReadyAsync(read, data), this, 5);
 
 
-            // If no frame sequence completed and no handled error code arrived, _nameplate is
+            // If no frame sequence completed and no handled error code arrived, read.Nameplate is
             // still null and no listener event is sent.
-            if (_nameplate != null)
+            if (read.Nameplate != null)
             {
-                if (_noNameplateSet)
-                    Listeners.DispatchEvents(p => p.OnNoNameplateSet(_nameplate));
+                if (read.NoNameplateSet)
+                    Listeners.DispatchEvents(p => p.OnNoNameplateSet(read.Nameplate));
                 else
-                    Listeners.DispatchEvents(p => p.OnNameplateRead(_nameplate));
+                    Listeners.DispatchEvents(p => p.OnNameplateRead(read.Nameplate));
             }
 
-            return _nameplate;
+            return read.Nameplate;
         }
 
-        private async Task<bool> OnReadyAsync(byte[] data)
+        private async Task<bool> OnReadyAsync(NameplateRead read, byte[] data)
         {
-            // The expected byte count depends on the firmware version, so the collector can be
-            // sized only after _firmwareVersion is resolved.
-            _collector = new ByteArrayCollector(SensorParameters.GetNameplateSize(_firmwareVersion));
+            // The expected byte count depends on the firmware version, so the collector is sized
+            // for the version this read was created with.
+            read.Collector = new ByteArrayCollector(SensorParameters.GetNameplateSize(read.FirmwareVersion));
 
             var sendData = SmartSensorRequestFactory.BuildRequestFrame(0x02, (byte)Lvdau.ReadNameplateData);
-            await Transporter.WriteAndListenNotifyUntilCompletedAsync(sendData, OnResponseAsync, this, 3);
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(sendData, frame => OnResponseAsync(read, frame), this, 3);
 
             // Returning false stops listening for more ready notifications, because the data has
             // already arrived through OnResponseAsync.
             return false;
         }
 
-        private Task<bool> OnResponseAsync(byte[] data)
+        private Task<bool> OnResponseAsync(NameplateRead read, byte[] data)
         {
             // Payloads are appended in arrival order; unlike the trend readers, this reader checks
             // no sequence number.
-            _collector.Collect(data.Skip(3).ToArray()); // Data starts on the 4th byte (3rd index)
+            read.Collector.Collect(data.Skip(3).ToArray()); // Data starts on the 4th byte (3rd index)
 
-            if (_collector.IsComplete())
+            if (read.Collector.IsComplete())
             {
-                var receivedData = _collector.GetData();
-                _nameplate = PumpSensorDecoder.BuildNameplate(receivedData, _firmwareVersion);
+                var receivedData = read.Collector.GetData();
+                read.SetResult(PumpSensorDecoder.BuildNameplate(receivedData, read.FirmwareVersion), false);
                 // Returning false ends the frame loop once the nameplate is decoded; returning
                 // true below asks for the next frame.
                 return Task.FromResult(false);
@@ -116,11 +118,38 @@
             // false and is left to the base class.
             if (commandError.Code == 312 || commandError.Code == 309)
             {
-                _noNameplateSet = true;
-                _nameplate = new PumpSensorNameplate { NoNameplateSet = true };
+                _currentRead.SetResult(new PumpSensorNameplate { NoNameplateSet = true }, true);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Everything that belongs to a single nameplate read.
+        /// </summary>
+        private sealed class NameplateRead
+        {
+            public NameplateRead(string firmwareVersion)
+            {
+                FirmwareVersion = firmwareVersion;
+            }
+
+            public string FirmwareVersion { get; private set; }
+            public ByteArrayCollector Collector { get; set; }
+            public PumpSensorNameplate Nameplate { get; private set; }
+
+            /// <summary>
+            /// True when Nameplate is the placeholder for a sensor without a stored nameplate; it
+            /// decides which listener event ExecuteAsync fires.
+            /// </summary>
+            public bool NoNameplateSet { get; private set; }
+
+            // Both values are set together so that the event always matches the nameplate.
+            public void SetResult(PumpSensorNameplate nameplate, bool noNameplateSet)
+            {
+                Nameplate = nameplate;
+                NoNameplateSet = noNameplateSet;
+            }
+        }
     }
 }
